The guide screen is supposed to fall back to the guide's own folder when `guide_main.png` is not under the shared guide path, but that fallback can never run. If the image is missing from the shared path, the screen shows no background and tries, and fails, to decode the same missing file on every layout pass.

The screen should look for `guide_main.png` in the shared guide path first, then in the current guide's own folder, and use whichever exists. If neither exists, it should not try to decode anything. Once the scaled background is shown, later layout passes should recognise that it is already loaded.

Right now `imagePath` is built with `System.IO.Path.Combine(StateData.GetGuidePath(), "guide_main.png")`, and the next line checks it against null. `Path.Combine` never returns null for a non-null argument, so the branch that would build the path from `GuidePath.CreateFullPath(WelriRiaLocationService.TheGuide.Id)` is dead. Whatever `GetGuidePath` returns is used whether or not the file is there. If `GetGuidePath` ever returned null, `Path.Combine` would probably throw in `OnCreate` before the check is reached.

The `LayoutChange` handler makes this worse. Take a shared path with no `guide_main.png`. `BitmapFactory.DecodeFile` returns null, so `ratio` stays -1 and the handler tries again on the next pass. The comment describes that as a retry. For a file that does not exist, it means a failed disk lookup on every layout pass, for as long as the screen is alive.

The handler also opens with a guard on `_backgroundImage != null`, but nothing ever assigns that field. The guard does nothing, and only the `ratio > 0f` check stops a second decode. The field looks like it was meant to hold the scaled bitmap, so I will assign `scaled` to it right after `img.SetImageBitmap(scaled)`. Then the first guard means what it says.

For the path, I want one small helper that builds the candidate list in the order the existing code implies: the shared guide path first, then the guide's own folder. It returns the first candidate for which `File.Exists` is true, or null if neither exists. The shared path is added only when `GetGuidePath` gives a non-empty string. The guide folder is added only when `TheGuide` is not null, the same condition the dead branch used.

I prefer this to patching the `if` into a file-existence check in place. The nested condition would grow a second level, and the "nothing found" result would still have to be tracked somewhere. A helper that returns null keeps `OnCreate` short. It also fits the handler, which already skips everything when `imagePath` is null. `System.IO` and `System.Collections.Generic` are already imported, so no new import is needed.

When nothing is found, I log a point through `LogCat.LogPoint`, only under `AppWideCode.InternalMode`, the same way `OnStart` does. A missing background then shows up during internal testing but costs nothing in normal use. The background view keeps whatever the layout gives it. The comment above the handler needs a small update: it should say the scaled bitmap is kept in `_backgroundImage`, and that no decode happens when no file was found. The retry statement still holds for a file that exists but fails to decode, so it stays.

Two examples. First, suppose `GetGuidePath` points at a folder without `guide_main.png`, and the guide's own folder has one. Today `imagePath` is the shared-path file, every layout pass calls `DecodeFile` and gets null, and no image is shown. With the new lines, the helper skips the shared path, returns the guide-folder file, the first layout pass decodes it, and `_backgroundImage` then stops further passes. Second, suppose the shared path does have the file. Both today and afterwards it is picked first, so the scaling result is the same. A 720-wide image in a 1080-wide view still gives `ratio` 1.5.

The edge cases are mainly about order and absence. When both files exist, the shared path must win, to match today's behaviour. When `TheGuide` is null, which `SetupCurrentGuide` should normally prevent, only the shared path is considered. When neither file exists, `imagePath` is null and the handler returns without touching `BitmapFactory`. A test should cover these four cases: shared only, guide folder only, both, and neither. It should also check that after one successful pass `_backgroundImage` is set and later passes do not decode again. Nothing in the click handlers, `OnStart` or navigation changes, so the screens that navigate here behave as before.

@@ -48,20 +48,20 @@
             // WelriRiaLocationService.TheGuide.
             WelriRiaLocationService.SetupCurrentGuide(guideId);
 
-            var imagePath = System.IO.Path.Combine(StateData.GetGuidePath(), "guide_main.png");
-            if (null == imagePath)
-            {
-                if (WelriRiaLocationService.TheGuide != null)
-                {
-                    imagePath = System.IO.Path.Combine(GuidePath.CreateFullPath(WelriRiaLocationService.TheGuide.Id), "guide_main.png");
-                }
+            // guide_main.png may sit under the shared guide path or in the guide's own folder.
+            // When neither holds it, imagePath is null and the layout's own background stays.
+            var imagePath = FindBackgroundImagePath();
+            if (imagePath == null && AppWideCode.InternalMode)
+            {
+                LogCat.LogPoint("GuideScreenActivity: no guide_main.png found");
             }
 
             var img = FindViewById<ImageView>(Resource.Id.background);
             float ratio = -1f;
             // LayoutChange fires on every layout pass. The image is decoded and scaled only once,
-            // after which ratio is positive. If decoding fails, ratio stays -1 and the next pass
-            // tries again.
+            // after which _backgroundImage holds the scaled bitmap and ratio is positive. If
+            // decoding fails, ratio stays -1 and the next pass tries again. When no image file
+            // was found, nothing is decoded.
             img.LayoutChange += (s, e) =>
             {
                 if (_backgroundImage != null)
@@ -87,6 +87,7 @@
                         matrix.SetScale(ratio, ratio, 0, 0);
                         var scaled = Bitmap.CreateBitmap(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height, matrix, true);
                         img.SetImageBitmap(scaled);
+                        _backgroundImage = scaled;
                     }
                 }
             };
@@ -104,6 +105,38 @@
             startButton.Click += startButton_Click;
         }
 
+        /// <summary>
+        /// Returns the first existing guide_main.png for the current guide, looking first under
+        /// StateData.GetGuidePath() and then in the guide's own folder. Returns null when
+        /// neither file exists, so no decode is attempted.
+        /// </summary>
+        static string FindBackgroundImagePath()
+        {
+            const string imageName = "guide_main.png";
+            var candidates = new List<string>();
+
+            var statePath = StateData.GetGuidePath();
+            if (!string.IsNullOrEmpty(statePath))
+            {
+                candidates.Add(System.IO.Path.Combine(statePath, imageName));
+            }
+
+            if (WelriRiaLocationService.TheGuide != null)
+            {
+                candidates.Add(System.IO.Path.Combine(GuidePath.CreateFullPath(WelriRiaLocationService.TheGuide.Id), imageName));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         void _sampleImageView_Touch(object sender, View.TouchEventArgs e)
         {
             var button = sender as ImageButton;
